Filling an element browser row is harder to follow than it needs to be. The step that collects related elements mixes finding the host with a guarded space lookup and three space texts, and the basic step asks for the element's type twice to fill two fields. Make each related element be handled once and in one clear place, with every row value staying exactly as it is today.

The constructor that takes collectRelatedElements does two unrelated jobs inside one if block. It takes the host with GetHostElement, then looks up the space in a try with an empty catch and derives SpaceName, SpaceNumber and ZoneName from it. The space part is most of the block, so the simple meaning, host plus space, has to be dug out of it. Init has a smaller version of the same untidiness: Type and TypeMark both come from the element's type, but each calls GetObjectTypeAsElement for itself, four assignments apart, and nothing says that they describe the same type element.

I move the space lookup and its three texts together into a private InitSpace, so that the constructor reads as the host followed by the space. In Init I take the type element once into a local, just before the first field that needs it, and let both fields read from it. I considered a general helper for the many "?? string.Empty" fallbacks, but the values come from different kinds of objects, and wrapping a short operator would hide it without saying more. I also leave the space step out of Init: the openings code calls Init directly on a row, and it should not start getting space data it did not ask for.

Take an element whose type is named "Type A" with the type mark "W1". Today Type becomes "Type A" from one lookup and TypeMark becomes "W1" from a second; afterwards both values are the same and come from one lookup. For an element with no type, the lookup gives null, so Type falls back to element.Name and TypeMark to an empty string, now as before. I declare the local with var, so it keeps whatever type the lookup returns and the member calls on it bind as they do now.

The space step must keep its tolerance. If GetSpace throws, the catch swallows it, Space stays null on the new row, and the three texts become empty strings rather than null. The same happens when GetSpace simply returns null. A space numbered "101" without a zone still gives SpaceNumber "101" and an empty ZoneName. The host is still taken before the space and outside the try, so a failure in GetHostElement still reaches the caller. With collectRelatedElements false, or a null element, the space step is not entered and the space fields stay unset.

No public member changes, so callers need nothing new. A test should pin down a typed and an untyped element for Type and TypeMark, and for the space fields an element inside a space, one outside any space and one whose space lookup throws. It should also check that a row filled through Init alone keeps its space texts null. These checks probably need a running Revit session, since the lookups work on real elements.

@@ -60,15 +60,23 @@
             if (collectRelatedElements && element != null)
             {
                 HostElement = element.GetHostElement();
-                try
-                {
-                    Space = element.GetSpace();
-                }
-                catch { }
-                SpaceName = Space?.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? string.Empty;
-                SpaceNumber = Space?.Number ?? string.Empty;
-                ZoneName = Space?.Zone?.Name ?? string.Empty;
+                InitSpace(element);
             }
+        }
+
+        /// <summary>
+        /// the space the element stands in and its texts, which are empty when no space is found
+        /// </summary>
+        private void InitSpace(Element element)
+        {
+            try
+            {
+                Space = element.GetSpace();
+            }
+            catch { }
+            SpaceName = Space?.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? string.Empty;
+            SpaceNumber = Space?.Number ?? string.Empty;
+            ZoneName = Space?.Zone?.Name ?? string.Empty;
         }
 
         public void Init(Element element)
@@ -81,12 +89,13 @@
             Id = element.Id.IntegerValue;
             Category = element.Category?.Name ?? string.Empty;
             Family = element.GetFamilyName();
-            Type = element.GetObjectTypeAsElement()?.Name ?? element.Name;
+            var typeElement = element.GetObjectTypeAsElement();
+            Type = typeElement?.Name ?? element.Name;
             FamilyTypeName = element.GetFamilyAndTypeName();
             Document = element.Document?.Title ?? string.Empty;
             FullId = Document + ":" + element.UniqueId;
             Mark = element.GetParameterValueString(BuiltInParameter.ALL_MODEL_MARK);
-            TypeMark = element.GetObjectTypeAsElement()?.GetParameterValueString(BuiltInParameter.ALL_MODEL_TYPE_MARK) ?? string.Empty;
+            TypeMark = typeElement?.GetParameterValueString(BuiltInParameter.ALL_MODEL_TYPE_MARK) ?? string.Empty;
             Phase = element.GetPhase()?.Name ?? string.Empty;
             Level = GetLevelByElementInfoCS(element)?.Name ?? string.Empty;
         }
